Replacing a character's whole outfit leaves listeners out of step with what is worn. If the new set names two garments for one slot, both are announced as applied, but the first is never announced as removed. Old garments are announced as removed while still listed as worn. Passing a character's own current clothes back in strips the character bare.

Wanted: only the last garment per slot is worn and announced, with a logged warning naming the slot clash; removals are announced once the old clothes are off; the character's own clothes are accepted as input; and a set that fails to read leaves the outfit untouched.

ReplaceAll does its work in an order that breaks the promise the events make. It walks _items and raises ItemRemoved for each value, clears the dictionary, and only then starts to read the sequence it was given, writing each part through the indexer and raising ItemApplied straight away. Each step looks harmless, but together they give three wrong results, all from the same cause: announcements and contents are not kept in step.

The first is the slot clash. The indexer lets a later part overwrite an earlier one for the same MetaSlot, and by then the earlier one has already been announced. Say the character wears cap_a in head and boots_a in feet, and the new set is cap_b then cap_c, both for head. Today the calls are removed cap_a, removed boots_a, applied cap_b, applied cap_c, then AllItemsReplaced. The dictionary ends with head holding cap_c alone.

Nothing ever says that cap_b has gone. When cap_c is taken off later, only cap_c is announced, so a listener that tracks clothes by adding on ItemApplied and dropping on ItemRemoved keeps cap_b for good. ACharacterViewModel subscribes to all three events, so this is not an idle concern: its handlers probably drive what the character looks like, and a garment left over there would be a visible fault.

The second result concerns the live view. GetAll returns _items.Values itself, not a copy. If that same view is handed to ReplaceAll, Clear empties it before the foreach begins. With cap_a and boots_a worn, passing GetAll back in gives two removals, no applications and an empty outfit. A sequence built lazily on the view suffers the same way: the current clothes with one extra garment appended ends up as the extra garment alone.

The third is timing. During the removal announcements the dictionary is still full, so a handler that asks GetAll what is worn is told about the garment it has just heard is gone. A handler that changes clothes at that moment also alters the dictionary in the middle of the walk, which a plain enumeration answers with an InvalidOperationException; ForEach here is probably just such an enumeration.

The remedy is to fix the order. I read the incoming sequence to its end first and settle which garments will be worn. Then I copy the worn values into a list, clear the dictionary, and announce each removal from the copy. After that the new garments go on, and AllItemsReplaced is raised once at the end as it is now. Because the reading is finished before anything is taken off, passing in the live view works without a special case.

For the example with cap_b and cap_c, the calls become removed cap_a, removed boots_a, applied cap_c, AllItemsReplaced, and head holds cap_c. For the character's own clothes, cap_a and boots_a are each announced as removed and then as applied, and both are still worn afterwards. I keep that full off-and-on cycle, because sparing unchanged garments would alter which events listeners receive for ordinary sets, and that is a separate question.

For the clash I could instead announce everything and have the overwritten garment reported as removed. The events would balance, but listeners would dress the character in something for an instant only to take it off again. Choosing the last garment per slot beforehand leads to the same final outfit with less noise, so SelectLastPerSlot does that. The winner is still the last one named, so what ends up worn does not change.

The kept garment takes the position where its slot first appears in the input. That is how overwriting a dictionary entry behaves today, so for a set of cap_b, boots_b, cap_c the order is cap_c then boots_b. I hold the selection in a list with an index per slot, not in the Values of a second dictionary, because the order of the ItemApplied calls currently follows the input and should not come to rest on dictionary enumeration. For sets without a clash, the order is exactly the input order.

Dropping a garment before it is announced would leave no trace of it at all, and two garments for one slot is most likely a mistake in the data. The selection therefore logs a warning in the usual bracketed form, naming both definition ids and the slot. It is a warning and not an exception, since such a set is accepted today and must stay accepted. If the very same garment appears twice, it is announced once, and the warning shows the same id twice.

Putting the new garments on goes through Apply, not through another direct write. The class comment already states what Apply does: it empties an occupied slot through RemoveFrom, so the old removal is reported first. Normally every slot is free by then. It matters when a handler reacts to one of the announcements by dressing some slot itself. Today the indexer would overwrite that garment silently; through Apply it gets its ItemRemoved before the new one goes on.

One consequence deserves stating. If a handler fills a slot during the removals and the new set has nothing for that slot, the handler's garment stays on afterwards. It has been announced as applied and is in the dictionary, so both sides agree. I considered calling RemoveFrom for each slot in place of the copy and Clear, but clearing first keeps new entries in insertion order, whereas refilling a dictionary after single removals can reuse freed places and reorder GetAll.

I leave GetAll returning the live view. ACharacterViewModel concatenates its result into a larger sequence, and if that query is kept and evaluated later, a snapshot would freeze it. Its comment should say that ReplaceAll copes with the view, though. The comment on _items claims that ReplaceAll writes entries, which stops being the right description once Apply alone fills slots, and the three events deserve a short statement of what holds when they fire, since that is the contract being repaired.

Tests should record the event sequence and compare it with GetAll. The clash case should yield a single ItemApplied for head, the round trip through GetAll should keep both garments, and a handler on ItemRemoved should never find its garment in GetAll. A sequence that throws halfway should raise no events and leave the old outfit in place, because reading now comes before any removal. A set without a clash should give the same events in the same order as now.

@@ -2,10 +2,11 @@
  * Holds the clothes a character wears, with at most one ClothModel per meta slot, and announces
  * each change through delegates. Apply first empties an occupied slot through RemoveFrom, so the
  * old item's removal is reported before the new item's application. Remove only unwears an item
- * whose definition matches what the slot holds. ReplaceAll reports the removal of everything,
- * fills the slots with the new set and then raises AllItemsReplaced once. The two event mappers,
- * built over the applied and removed delegate fields, turn a cloth into its definition id and
- * pattern.
+ * whose definition matches what the slot holds. ReplaceAll reads the new set to its end and keeps
+ * the last item named for each slot. It then empties every slot, reports each removal, puts the
+ * kept items on through Apply and raises AllItemsReplaced once. An item reported as applied is
+ * therefore also reported as removed when it leaves its slot. The two event mappers, built over
+ * the applied and removed delegate fields, turn a cloth into its definition id and pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class CharacterClothesViewModel
     {
         /// <summary>
-        /// Maps a slot name to the item worn there. Writes happen only in Apply and ReplaceAll.
+        /// Maps a slot name to the item worn there. Only Apply fills a slot. Slots are emptied in
+        /// RemoveFrom and ReplaceAll, and both report every item they take out.
         /// </summary>
         private readonly Dictionary<string, ClothModel> _items = new Dictionary<string, ClothModel>();
 
@@ -47,18 +49,29 @@
         public EventMapper<ClothModel, KeyValuePair<string, string>> ItemAppliedEventMapper;
         public EventMapper<ClothModel, KeyValuePair<string, string>> ItemRemovedEventMapper;
         
+        /// <summary>
+        /// Raised once the item is in its slot, so GetAll already returns it. ReplaceAll raises it
+        /// only for the items it keeps, one for each slot.
+        /// </summary>
         public event Action<ClothModel> ItemApplied
         {
             add { _itemApplied += value; }
             remove { _itemApplied -= value; }
         }
 
+        /// <summary>
+        /// Raised once the item has left its slot, so GetAll no longer returns it. ReplaceAll
+        /// empties all the slots before it raises this for the first of the old items.
+        /// </summary>
         public event Action<ClothModel> ItemRemoved
         {
             add { _itemRemoved += value; }
             remove { _itemRemoved -= value; }
         }
 
+        /// <summary>
+        /// Raised once at the end of ReplaceAll, after the removals and applications it reports.
+        /// </summary>
         public event Action AllItemsReplaced
         {
             add { _allItemsReplaced += value; }
@@ -144,19 +157,32 @@
             RemoveFrom(item.Definition.MetaSlot);
         }
 
+        /// <summary>
+        /// Swaps the whole outfit for the given set. When the set names several items for one slot,
+        /// only the last of them is worn and announced. The set may come from GetAll of this same
+        /// object. If reading the set throws, the current outfit stays as it is.
+        /// </summary>
         public void ReplaceAll(IEnumerable<ClothModel> items)
         {
-            // Each currently worn item gets ItemRemoved before the dictionary is cleared, and no
-            // per-slot warning is logged.
-            _items.ForEach(it => _itemRemoved(it.Value));
+            // Reading comes first, because the sequence may depend on _items, which is cleared
+            // below.
+            var newItems = SelectLastPerSlot(items);
+
+            // The slots are emptied before the first ItemRemoved, so no handler finds a removed
+            // item still worn, and a handler that changes clothes does not disturb the loop.
+            var oldItems = new List<ClothModel>(_items.Values);
             _items.Clear();
 
-            foreach (var part in items)
-            {
-                // With the indexer, a later item for the same slot overwrites an earlier one, but
-                // ItemApplied was already raised for the earlier one.
-                _items[part.Definition.MetaSlot] = part;
-                _itemApplied(part);
+            foreach (var item in oldItems)
+            {
+                _itemRemoved(item);
+            }
+
+            // A handler may have filled a slot in the meantime. Apply then reports the removal of
+            // that item before it puts the new one on.
+            foreach (var item in newItems)
+            {
+                Apply(item);
             }
 
             _allItemsReplaced();
@@ -164,8 +190,41 @@
 
         public IEnumerable<ClothModel> GetAll()
         {
-            // This is a live view of the dictionary's values, not a copy.
+            // This is a live view of the dictionary's values, not a copy, so it empties and refills
+            // with the slots. ReplaceAll still accepts it, as it reads its argument before clearing.
             return _items.Values;
+        }
+
+        /// <summary>
+        /// Reads the sequence to its end and returns one item per slot. A later item replaces an
+        /// earlier one for the same slot and takes over its position, so the rest keep their order.
+        /// </summary>
+        private static List<ClothModel> SelectLastPerSlot(IEnumerable<ClothModel> items)
+        {
+            var selected = new List<ClothModel>();
+            // Maps a slot name to the index in the list of the item selected for it.
+            var positions = new Dictionary<string, int>();
+
+            foreach (var item in items)
+            {
+                var slot = item.Definition.MetaSlot;
+                int position;
+
+                if (positions.TryGetValue(slot, out position))
+                {
+                    // The earlier item is never announced, so the warning is its only trace.
+                    Debug.LogWarning(
+                        $"[CharacterClothesViewModel] ReplaceAll: items '{selected[position].Definition.Id}' and '{item.Definition.Id}' share slot '{slot}', using the last one");
+                    selected[position] = item;
+                }
+                else
+                {
+                    positions.Add(slot, selected.Count);
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
         }
     }
 }
